An item name sent through ItemNameDisplaySignals before any ItemNameDisplayId has started is lost. GetDisplayText returns null although a name was sent, and the display comes up empty when it does start, staying so until the next name arrives. Code that reads the current name in order to restore it later then restores nothing.

GetDisplayText should return whatever was last sent, whether or not a display has started, and null only when nothing or null was sent last. A display that starts late should show that latest name straight away. Existing callers must keep working unchanged.

ItemNameDisplaySignals offers two things: a signal to set the current name and a delegate to read it back. Only the first works by itself. GetDisplayText begins life as a lambda that always returns null, and it becomes useful only when an ItemNameDisplayId reaches OnStart and puts its own getter there. Until that moment the shared object accepts names and has no memory of them.

The cause is that the value lives in the wrong place. The only copy is _currentDisplayText, a private field of the display, and it is filled only by what arrives after OnStart has subscribed to the signal. A Signal does not replay earlier dispatches to a listener that joins later. So a name sent too early reaches neither the field nor the getter, and OnStart does nothing to catch up. A display whose object is first activated some time into the scene probably starts that late.

Take a DialogDisplay for a key, dispatched while no display has started. Under the present lines GetDisplayText() returns null right after the dispatch. When a display then starts, it subscribes and installs its getter, its field is still null, and GetDisplayText() goes on returning null. With the new lines the first call already returns the key's DialogDisplay, and the starting display takes that same object and shows its name.

This matters to real callers. InventorySlotManager reads GetDisplayText() into storedDisplayName and later dispatches the stored value again. If the read gives null because no display was up, the later dispatch sends null, and a display that has started in the meantime goes blank where it should show the earlier name. With the value remembered centrally, the save and restore pair works regardless of when the display starts.

I let ItemNameDisplaySignals keep the last value itself. Its constructor points GetDisplayText at a private getter and adds a listener to its own SetDisplayText signal. AddListener belongs to the signal library this file already imports. The delegate stays a public assignable Func and the signal stays a public field, so every existing call compiles as before. The constructor is public and takes no parameters, so creating the object works just as it does with the implicit one.

Registration order helps here. The remembering listener is attached during construction, before any display or other code can get hold of the signal, so it runs ahead of the others. Anyone who calls GetDisplayText() from inside a handler for SetDisplayText therefore reads the value being dispatched. Today such a handler may still read the old one if it was registered ahead of the display. I know of no code that relies on that, but it is a small difference worth knowing about.

In OnStart the display no longer installs its getter. It passes the remembered value to its own SetDisplayText, the same handler the signal uses, so a late start goes through the same path as an ordinary dispatch. I do this after both subscriptions are in place, which leaves no gap in which a name could slip by. If nothing has been sent, the value is null, which the display already treats as an empty string. Resolving a remembered name needs the language model at start; since that is injected along with the signals, it is probably ready, but that should be checked.

An alternative is to leave the state in the display and merely make it start earlier. That depends on scene setup and script order, and it still fails for a display that is inactive at first. Another is to drop _currentDisplayText and have the display read the shared value every time. I keep the field, because the public GetDisplayText() on the display can then still be called before injection has happened and return null, and because the display goes on reporting what it has itself taken in. That method loses its role as the shared getter, so its comment should say so.

There is one consequence for a signals object that outlives a display. If a second display starts later, it now shows the last name sent, where today it would come up empty and turn the shared getter back to null. I think that is the right reading of "last sent", and code that wants the name gone already has a way to say so: the pointer input context and the interaction wheel both dispatch null. Null is remembered like any other value, so a clear sent before a start is honoured too.

Tests should pin down the order of events. On a fresh ItemNameDisplaySignals with no display, GetDisplayText() returns null, then the dispatched object after a dispatch, then null again after dispatching null. With a display, a name sent before OnStart should appear once it has started, the most recent of two early names should win, and a name sent afterwards should still replace it. It is also worth checking that the shared getter returns the same object before and after a display starts.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Text component showing the localised name of the DialogDisplay last sent through
- * ItemNameDisplaySignals. Once started, the display subscribes to the set signal and to language
- * changes. It also installs its own getter into the shared GetDisplayText delegate, so other code
- * can read back the current value. The text is resolved for the current language whenever the
- * value or the language changes, cached in _text, and written to the Text only while it is active.
+ * ItemNameDisplaySignals. The signals object remembers that value itself, so other code can read
+ * it back through GetDisplayText whether or not a display has started. Once started, the display
+ * takes over the remembered value and then follows the set signal and language changes. The text
+ * is resolved for the current language whenever the value or the language changes, cached in
+ * _text, and written to the Text only while it is active.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,34 @@
     public class ItemNameDisplaySignals
     {
         /// <summary>
-        /// Returns null until an ItemNameDisplayId has started and replaced it with its own getter.
+        /// Returns the value last sent through SetDisplayText, or null if nothing has been sent yet.
+        /// Does not depend on an ItemNameDisplayId having started.
         /// </summary>
-        public Func<Calratec.Dialog.DialogDisplay> GetDisplayText = () => { return null; };
+        public Func<Calratec.Dialog.DialogDisplay> GetDisplayText;
         public Signal<Calratec.Dialog.DialogDisplay> SetDisplayText = new Signal<Calratec.Dialog.DialogDisplay>();
+
+        /// <summary>
+        /// Kept here and not only in the display, so a value sent before a display has started
+        /// is not lost.
+        /// </summary>
+        private Calratec.Dialog.DialogDisplay _lastDisplayText;
+
+        public ItemNameDisplaySignals()
+        {
+            GetDisplayText = GetLastDisplayText;
+            // Added before anyone else can subscribe, so other listeners already read the new value.
+            SetDisplayText.AddListener(RememberDisplayText);
+        }
+
+        private Calratec.Dialog.DialogDisplay GetLastDisplayText()
+        {
+            return _lastDisplayText;
+        }
+
+        private void RememberDisplayText(Calratec.Dialog.DialogDisplay displayText)
+        {
+            _lastDisplayText = displayText;
+        }
     }
 
     public class ItemNameDisplayId : Id
@@ -34,7 +59,8 @@
         public LanguageSignals LanguageSignals { get; set; }
 
         /// <summary>
-        /// The last value received. Null makes the display show an empty string.
+        /// The value taken over at start, or the last one received since. Null makes the display
+        /// show an empty string.
         /// </summary>
         private Calratec.Dialog.DialogDisplay _currentDisplayText;
 
@@ -51,9 +77,15 @@
 
             _signalHandler.AddActionToSignal<Calratec.Dialog.DialogDisplay>(SetDisplayText, TheItemNameDisplaySignals.SetDisplayText);
             _signalHandler.AddActionToSignal( UpdateText, LanguageSignals.LanguageChanged);
-            TheItemNameDisplaySignals.GetDisplayText = GetDisplayText;
+
+            // The signal does not replay earlier dispatches, so catch up with the last value sent.
+            SetDisplayText(TheItemNameDisplaySignals.GetDisplayText());
         }
 
+        /// <summary>
+        /// The value held by this display, null before it has started. Use
+        /// ItemNameDisplaySignals.GetDisplayText for the value last sent.
+        /// </summary>
         public Calratec.Dialog.DialogDisplay GetDisplayText()
         {
             return _currentDisplayText;
